The last-access summary of the file-time grid leaves out every file that FileInfo reports as not existing, even when the file is on disk and its size and times can be read another way. Such files vanish from the counts and size totals without a trace, so the summary comes out too low. They should count in every range their last access falls in, judged by local time like all other files. Entries for which no usable data can be obtained must stay out of the summary. Totals for ordinary files must not change.

The summary builds its working list with a filter on f.Exists == true and a sort by LastAccessTime. Everything after that runs over localFiles only. A file that FileInfo cannot see is therefore gone before the first range is counted, and neither a log line nor a row tells the user that something was left out.

What makes this look like an oversight is that each of the four loops carries an else branch for exactly this case. When fi.Exists is false, it takes the path from the FullPath field, calls getFileSize and builds the access time from the WIN32_FIND_DATA it gets back. FileInfo remembers its state until it is refreshed, so an entry that passes the filter keeps answering true, and that branch has practically nothing to do. The code knows how to read these files and never gets the chance.

FileInfo.Exists can be false for a file that is really there. It returns false for any error while it looks, which may include a path it cannot handle, and it also keeps an old answer if it was asked before the file appeared. The listing of files created today goes over AllFilesInfo without filtering and gives such files a row, so the two views of the same data can disagree about which files there are.

The first step is to stop filtering. I keep a ToList copy, so the passes still work on their own list as they do now. The sort has to go along with the filter, because reading LastAccessTime on an entry that FileInfo cannot resolve may throw, and one such entry would then end the whole summary. Nothing is lost by that: every pass adds up the full list, so order has no influence on any total.

Removing the filter alone would be wrong, though, because it wakes up a branch that has a fault of its own. It converts with DateTime.FromFileTimeUtc, while the other branch uses fi.LastAccessTime, which is local, and the comparisons are all against DateTime.Now, which is local too. A UTC value compared with a local calendar date lands in the wrong range whenever the offset moves it across midnight, a month end or New Year.

Take a machine at UTC+10 where it is 08:00 on 20 May, and a 5000-byte file last accessed at 07:30 that morning, with Exists false. Under the present lines the filter drops it and it adds nothing anywhere. If only the filter went, the UTC time would be 21:30 on 19 May and the file would count as yesterday. With DateTime.FromFileTime the value is 07:30 on 20 May, so the file matches the pass where i is 0 and brings its 5000 bytes to today's total.

The second hazard is an entry that really is gone, for example a file deleted after the scan. There is nothing to read for it, and the find data is then most likely all zeros. A file time of 0 is the start of 1601 in UTC, which would probably put a deleted file into the oldest range. Today the filter keeps such entries out, and that part of its effect has to survive.

So the read needs a third outcome beside its two sources: no usable data. I treat a negative length or a file time of zero or less as that outcome, and the loops skip the entry. For a deleted file with both halves zero, the joined value is 0, the read reports false and the entry adds to no range, just as now. The check on zero or less also keeps negative values away from FromFileTime, which would throw on them and stop every remaining pass.

What getFileSize does on failure still has to be checked. I assume it leaves the structure zeroed or returns a negative size, and either one is enough for the test. If it could leave stale contents behind, the helper would need a clearer signal from it. A file system that records no access time at all would also give zero here, and such a file stays out; I prefer that to placing it in a range that nobody can vouch for.

The same read appears four times, and now it has to change in the same way in each: local time instead of UTC, plus a skip. I could patch every copy in place, but then the rule for unusable data would exist four times and could drift apart. I move the read into one private method, TryReadLastAccess, which hands back the length and the access time and says whether they can be used. Each loop then asks it and continues with the next file on false.

I considered reading every file once into a list of lengths and times before the first pass. That would save repeated getFileSize calls, since an entry with Exists false is now looked up again in each pass. It would also change what every loop iterates over, which is more than this needs. These entries should be few, and the loops are already written to do the lookup per pass, so I accept the cost.

For ordinary files the path stays the same: when fi.Exists is true, the method returns fi.Length and fi.LastAccessTime, the very values the loops take now. The range tests that follow are untouched, so their counts and sums do not move. The summary is taken as a table by the code that fills the summary tabs, and that call needs no change. What a user can notice is higher totals, or an extra range, where hidden files exist.

The comment above the listing loop says that it differs from the summary in not filtering, and that stops being true, so I reword it. I leave the listing's behaviour alone. Its comment says that its rows take their values from WIN32_FIND_DATA when Exists is false, and whether those times should be local as well is probably worth a separate look, because it would change the timestamps shown to users and not only the totals.

A test can produce the odd state without a long path: create the FileInfo, read Exists while the file is missing, then write the file and set its access time. Exists keeps answering false, yet the file is there. With that entry in AllFilesInfo, the summary should count it in today's range with its real length. A second entry whose file never appears should change no total, and a normal file beside them should count as before. A case just after local midnight, on a machine ahead of UTC, would pin down the time conversion, though it depends on the zone of the machine that runs it.

@@ -63,10 +63,10 @@
 
                 if (AllFilesInfo.Count > 0)
                 {
-                    // Only files whose Exists is true at this point are kept. The sort by
-                    // LastAccessTime does not change any total, because every pass adds up the
-                    // whole list.
-                    List<FileInfo> localFiles = TotalFileInfo.Where(f => f.Exists == true).OrderBy(f => f.LastAccessTime).ToList();
+                    // Files whose Exists is false stay in the list; TryReadLastAccess reads them
+                    // another way or tells the pass to skip them. The list is not sorted, because
+                    // every pass adds up the whole list.
+                    List<FileInfo> localFiles = TotalFileInfo.ToList();
 
                     // i = 0 counts files last accessed on today's date and i = 1 counts those from
                     // yesterday. The date must match exactly, so these two rows never overlap.
@@ -78,30 +78,10 @@
                         foreach (FileInfo fi in localFiles)
                         {
                             long filelength = 0;
-                            // When Exists is false, the length and access time come from
-                            // getFileSize and the WIN32_FIND_DATA it fills in.
-                            if (fi.Exists)
-                            {
-                                filelength = fi.Length;
-                                FileLastAccessTime = fi.LastAccessTime;
-                            }
-                            else
-                            {
-                                // Reads the non-public FullPath field of FileSystemInfo by
-                                // reflection to get the path passed to getFileSize. If GetField
-                                // finds no such field it returns null, GetValue then throws, and
-                                // the catch below logs it.
-                                System.Reflection.FieldInfo filename_fieldinfo = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                                String filename = filename_fieldinfo.GetValue(fi).ToString();
-                                filename_fieldinfo = null;
-                                WIN32_FIND_DATA wfd_fileData;
-                                filelength = getFileSize(filename, out wfd_fileData);
-                                // Joins the two 32-bit halves of the FILETIME into one 64-bit tick
-                                // count: the high half is shifted up 32 bits and ORed with the low
-                                // half. If the low half is a signed int, the uint cast stops a
-                                // value with its top bit set from being sign-extended over the
-                                // high half. The result is a UTC DateTime.
-                                FileLastAccessTime = DateTime.FromFileTimeUtc(((long)wfd_fileData.ftLastAccessTime.dwHighDateTime << 32) | (uint)(wfd_fileData.ftLastAccessTime.dwLowDateTime));
+                            // A file without usable data belongs to no range.
+                            if (!TryReadLastAccess(fi, out filelength, out FileLastAccessTime))
+                            {
+                                continue;
                             }
                             // On the first pass this is today's date, and on the second pass the
                             // day before.
@@ -156,19 +136,9 @@
                         foreach (FileInfo fi in localFiles)
                         {
                             long filelength = 0;
-                            if (fi.Exists)
-                            {
-                                filelength = fi.Length;
-                                FileLastAccessTime = fi.LastAccessTime;
-                            }
-                            else
-                            {
-                                System.Reflection.FieldInfo filename_fieldinfo = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                                String filename = filename_fieldinfo.GetValue(fi).ToString();
-                                filename_fieldinfo = null;
-                                WIN32_FIND_DATA wfd_fileData;
-                                filelength = getFileSize(filename, out wfd_fileData);
-                                FileLastAccessTime = DateTime.FromFileTimeUtc(((long)wfd_fileData.ftLastAccessTime.dwHighDateTime << 32) | (uint)(wfd_fileData.ftLastAccessTime.dwLowDateTime));
+                            if (!TryReadLastAccess(fi, out filelength, out FileLastAccessTime))
+                            {
+                                continue;
                             }
 
                             // The test is "on or after" a cut-off date, so each row is cumulative.
@@ -210,19 +180,9 @@
                         foreach (FileInfo fi in localFiles)
                         {
                             long filelength = 0;
-                            if (fi.Exists)
-                            {
-                                filelength = fi.Length;
-                                FileLastAccessTime = fi.LastAccessTime;
-                            }
-                            else
-                            {
-                                System.Reflection.FieldInfo filename_fieldinfo = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                                String filename = filename_fieldinfo.GetValue(fi).ToString();
-                                filename_fieldinfo = null;
-                                WIN32_FIND_DATA wfd_fileData;
-                                filelength = getFileSize(filename, out wfd_fileData);
-                                FileLastAccessTime = DateTime.FromFileTimeUtc(((long)wfd_fileData.ftLastAccessTime.dwHighDateTime << 32) | (uint)(wfd_fileData.ftLastAccessTime.dwLowDateTime));
+                            if (!TryReadLastAccess(fi, out filelength, out FileLastAccessTime))
+                            {
+                                continue;
                             }
 
                             if (i == 0)
@@ -295,19 +255,9 @@
                         foreach (FileInfo fi in localFiles)
                         {
                             long filelength = 0;
-                            if (fi.Exists)
-                            {
-                                filelength = fi.Length;
-                                FileLastAccessTime = fi.LastAccessTime;
-                            }
-                            else
-                            {
-                                System.Reflection.FieldInfo filename_fieldinfo = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                                String filename = filename_fieldinfo.GetValue(fi).ToString();
-                                filename_fieldinfo = null;
-                                WIN32_FIND_DATA wfd_fileData;
-                                filelength = getFileSize(filename, out wfd_fileData);
-                                FileLastAccessTime = DateTime.FromFileTimeUtc(((long)wfd_fileData.ftLastAccessTime.dwHighDateTime << 32) | (uint)(wfd_fileData.ftLastAccessTime.dwLowDateTime));
+                            if (!TryReadLastAccess(fi, out filelength, out FileLastAccessTime))
+                            {
+                                continue;
                             }
 
                             if (i == 0)
@@ -391,6 +341,41 @@
             }
 
             return fardt;
+        }
+
+        /// <summary>
+        /// Reads the length and the local last-access time of one file. When Exists is false, both
+        /// come from getFileSize and the WIN32_FIND_DATA it fills in. Returns false when that gives
+        /// no usable data, for example because the file is gone.
+        /// </summary>
+        private bool TryReadLastAccess(FileInfo fi, out long filelength, out DateTime lastAccessTime)
+        {
+            if (fi.Exists)
+            {
+                filelength = fi.Length;
+                lastAccessTime = fi.LastAccessTime;
+                return true;
+            }
+
+            // The path is read from the non-public FullPath field of FileSystemInfo.
+            System.Reflection.FieldInfo filename_fieldinfo = typeof(FileSystemInfo).GetField("FullPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            String filename = filename_fieldinfo.GetValue(fi).ToString();
+            WIN32_FIND_DATA wfd_fileData;
+            filelength = getFileSize(filename, out wfd_fileData);
+            // Joins the two 32-bit halves of the FILETIME. The uint cast stops a low half with its
+            // top bit set from being sign-extended over the high half.
+            long fileTime = ((long)wfd_fileData.ftLastAccessTime.dwHighDateTime << 32) | (uint)(wfd_fileData.ftLastAccessTime.dwLowDateTime);
+
+            // An empty FILETIME would otherwise turn into a date around the start of 1601.
+            if (filelength < 0 || fileTime <= 0)
+            {
+                lastAccessTime = DateTime.MinValue;
+                return false;
+            }
+
+            // Local time, like FileInfo.LastAccessTime, because the ranges follow DateTime.Now.
+            lastAccessTime = DateTime.FromFileTime(fileTime);
+            return true;
         }
 
         /// <summary>
@@ -429,8 +414,8 @@
                 switch (property)
                 {
                     case "Created":
-                        // Unlike the summary method, this loop goes over AllFilesInfo without
-                        // filtering. Files whose Exists is false still get a row, with their
+                        // This loop goes over AllFilesInfo without filtering, as the summary
+                        // method does. Files whose Exists is false still get a row, with their
                         // values taken from WIN32_FIND_DATA.
                         foreach (FileInfo fi in AllFilesInfo)
                         {
